When a language asset hands back its localization XML as an element instead of a whole document, nothing usable reaches the text localizer, and no error says so. Such a language should be registered with all its strings, just as a whole document is today. XML that is neither a document nor an element should be logged as an error and that language skipped.

The last step of registerLanguage passes `_xmlNode as XmlDocument` straight to registerTextLanguageData. The comment above it already admits the weak point: the cast gives null when the node is not a whole document. An XmlElement is a perfectly good XmlNode, so the strings can be present and well formed and still be thrown away at the cast. The localizer then receives null in place of a language. This also contradicts the method's own summary, which says that a missing piece is logged and the language is skipped without registering anything. Here nothing is logged and the register call still happens.

Take an asset whose node is a root element holding two string entries. Under the present line the cast yields null, and registerTextLanguageData is called with null; what it does with that still has to be checked, but it cannot recover the two entries. With the change, the element is copied into a fresh document, and the localizer gets a document whose DocumentElement is that element with both entries below it. For an asset that already gives an XmlDocument, the same instance is passed on as now, so the normal path keeps its behaviour and pays for no copy.

I considered simply checking the cast result and logging. That would make the failure visible, but it would still refuse data that is usable. Taking the element's OwnerDocument is tempting because it needs no copy, but it is wrong when the element sits deeper in a larger file: the localizer would then receive the surrounding content too, and a different root. Appending the element directly to a new document does not work either, since XmlDocument rejects a node created by another document. A deep ImportNode solves both problems: it copies exactly the element and its children, and it leaves the asset's own tree alone.

Other node kinds, such as a comment or a text node, cannot serve as the root of a document, so I do not try to convert them. For those the conversion returns null, and registerLanguage logs an error with the asset name and returns before the localizer is touched. That brings this case in line with the summary, whose wording I widen from missing pieces to missing or unusable ones. An imported element carries no XML declaration from its source file, which should not matter because the strings are already parsed by then.

Everything involved is private, so InitLocalizationFromAssetPackCommand can go on calling initFromLocalizationAssetPack exactly as it does. A test should pin down three cases: a document node arrives at the localizer as the same instance; a nested element arrives as a document rooted at that element, with its children and attributes, while the source tree is unchanged; and a text or comment node leads to one logged error and no register call.

@@ -179,7 +179,32 @@
 		}
 		
 		/// <summary>
-		/// Each missing piece (pack, asset or XML) is logged and the language is skipped without
+		/// Gives the node as a whole document: a document is returned as it is, an element is
+		/// copied with its children into a new document, and any other kind of node gives null.
+		/// </summary>
+		private XmlDocument getDocumentForNode(XmlNode node)
+		{
+			XmlDocument _document = node as XmlDocument;
+			if (_document != null)
+			{
+				return _document;
+			}
+
+			XmlElement _element = node as XmlElement;
+			if (_element == null)
+			{
+				return null;
+			}
+
+			// A node belongs to the document that created it, so it has to be imported before it
+			// can be appended to another one. The import is a copy; the source stays untouched.
+			_document = new XmlDocument();
+			_document.AppendChild(_document.ImportNode(_element, true));
+			return _document;
+		}
+
+		/// <summary>
+		/// Each missing or unusable piece (pack, asset or XML) is logged and the language is skipped without
 		/// registering anything.
 		/// </summary>
 		private void registerLanguage(string languageName)
@@ -204,8 +229,14 @@
 				return;
 			}
 
-			// The as-cast gives null if the node is not a whole XmlDocument.
-			_localizer.registerTextLanguageData(_xmlNode as XmlDocument);
+			XmlDocument _xmlDocument = getDocumentForNode(_xmlNode);
+			if (_xmlDocument == null)
+			{
+				Logger.LogError(LogGroups.Localization, "Localization XML is neither a document nor an element in asset: " + _xmlAsset.getName());
+				return;
+			}
+
+			_localizer.registerTextLanguageData(_xmlDocument);
 		}
 	}
 }
